The poll test for the daily event service covers one run only: it starts at noon on 4 March and stops before 6 March. Nothing checks a service that is already running at the start of its first day, so the first plan's morning window is never expected to fire. No run crosses a month end, a leap day or a year end, and only the second plan's date is checked. Please widen the poll test to cover those starts and date changes, and check the date of every plan. The existing noon run must stay covered.

`Poll_plans_each_date_and_raises_boundaries_in_order` builds one `DailyEventService`, polls it minute by minute from 12:00 on 4 March 2024 and compares the recorded events with a fixed list. That list has eight entries: a plan and two evening boundaries for day one, then a plan and four boundaries for day two. It is a good check, but it describes a single scenario, and the day numbers are written into both the loop, as the bound 6, and the expectations, as 4 and 5.

The first gap follows from the noon start. By then the morning is over, so `plans[0].Morning` is never used. A service that wrongly skipped the morning on its first day would pass, even if the first poll came at midnight. The second gap is the calendar. The only date change is from 4 to 5 March, where the day number simply goes up by one. Rollover code that relied on the day number increasing would never be challenged. The third is that only `plans[1].Date` is asserted, so a wrong date on the first plan would go unnoticed.

The loop cannot reach the other cases by changing the start alone, because its condition is `now.Day < 6`. With a start at noon on 28 February, the condition is false at once. `Poll` is never called, `plans` stays empty, and `plans[0]` throws instead of testing anything. So the stop condition has to come from the start date and a number of days. With that start and three days, the loop runs from 28 February at 12:00 to the last minute of 1 March, passing through 29 February.

I turn the fact into a theory with the start and the day count as arguments. Separate facts would repeat the event subscriptions and the expected sequence, which follow the same rule in every case. The arguments are plain integers because attributes cannot hold a `DateTime`, and parsing strings would bring in culture questions. Four cases are enough: the existing noon run, the same dates from midnight, the leap day run from noon, and a run from midnight on 31 December 2023 into the new year.

The expected list then has to be built per day. Every day has a plan entry, stamped with the start time on day one and with midnight afterwards. Every day has the two evening boundaries. The morning pair belongs to every day after the first, and to the first day only when the run starts at hour 0. For the noon run this gives the same eight events in the same order as today. For the midnight run on the same dates it gives ten, because the first morning is now included.

The labels need the month as well, since a bare day number says too little once a run leaves March. Today the first entry reads "plan 4 12:00"; it becomes "plan 03-04 12:00", and the first entry of the year-end run reads "plan 12-31 00:00". I let the recording side and the expected side share one formatting function, so the two cannot drift apart. The expected boundary time is the date plus the window's `TimeSpan`, which comes out at the same minute as before.

I check the plan dates before building the expected events. A missing or extra plan then fails as a clear mismatch between date lists, not as an index error on `plans[i]`. This also replaces the single check on the second plan with one that covers every plan, including 5 March in the original run.

The windows are still read from the plans captured at `WindowsChanged`, so no case depends on which random windows are picked. I leave out starts in the middle of a morning window. Whether a late start should still raise the end of a window already in progress is a decision for the service, and it has to be checked there before a test fixes it. Starting at midnight or noon avoids that question.

@@ -2,8 +2,9 @@
  * Tests the random event windows and the daily event service. Pick is drawn 5000 times with a
  * fixed seed for each default bounds set, and the draws must reach, not just stay within, the
  * earliest and latest start minute and the shortest and longest duration. The poll test drives the
- * service minute by minute from noon until 6 March. It expects a new plan at the first poll and at
- * midnight, each followed by its window boundaries in time order.
+ * service minute by minute from noon or from midnight, also across a leap day, a month end and a
+ * year end. It expects a new plan at the first poll and at each midnight, dated for that day and
+ * followed by its remaining window boundaries in time order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,36 +33,51 @@
             }
         }
 
-        [Fact]
-        public void Poll_plans_each_date_and_raises_boundaries_in_order()
+        [Theory]
+        [InlineData(2024, 3, 4, 12, 2)]
+        [InlineData(2024, 3, 4, 0, 2)]
+        [InlineData(2024, 2, 28, 12, 3)] // over the leap day into March
+        [InlineData(2023, 12, 31, 0, 2)] // into the new year
+        public void Poll_plans_each_date_and_raises_boundaries_in_order(
+            int year, int month, int day, int startHour, int days)
         {
             var service = new DailyEventService(new NullLog());
             var seen = new List<string>();
             var plans = new List<DailyEventPlan>();
-            var now = new DateTime(2024, 3, 4, 12, 0, 0);
+            var start = new DateTime(year, month, day, startHour, 0, 0);
+            var now = start;
+            Func<string, DateTime, string> at = (name, when) => name + when.ToString(" MM-dd HH:mm");
             // note reads now when each event fires, so every entry carries the poll time that
             // raised it.
-            Action<string> note = name => seen.Add(name + now.ToString(" d HH:mm"));
+            Action<string> note = name => seen.Add(at(name, now));
             service.WindowsChanged += (s, e) => { plans.Add(service.Today); note("plan"); };
             service.MorningStarted += (s, e) => note("ms");
             service.MorningEnded += (s, e) => note("me");
             service.EveningStarted += (s, e) => note("es");
             service.EveningEnded += (s, e) => note("ee");
 
-            // Started at noon: the morning is already past, so day one raises the evening only.
-            for (; now.Day < 6; now = now.AddMinutes(1)) service.Poll(now);
+            for (; now < start.Date.AddDays(days); now = now.AddMinutes(1)) service.Poll(now);
+
+            // One plan per date, each dated for the day of the poll that produced it.
+            var dates = Enumerable.Range(0, days).Select(i => start.Date.AddDays(i)).ToList();
+            Assert.Equal(dates, plans.Select(p => p.Date));
 
             // Expected times come from the plans captured at WindowsChanged, so the check holds
             // whatever random windows were picked.
-            Func<string, int, TimeSpan, string> at = (name, d, t) => $"{name} {d} {t:hh\\:mm}";
-            Assert.Equal(new[]
+            var expected = new List<string>();
+            for (var i = 0; i < days; i++)
             {
-                "plan 4 12:00", at("es", 4, plans[0].Evening.Start), at("ee", 4, plans[0].Evening.End),
-                "plan 5 00:00", at("ms", 5, plans[1].Morning.Start), at("me", 5, plans[1].Morning.End),
-                at("es", 5, plans[1].Evening.Start), at("ee", 5, plans[1].Evening.End),
-            }, seen);
-            // The second plan is dated 5 March, the date of the midnight poll that produced it.
-            Assert.Equal(new DateTime(2024, 3, 5), plans[1].Date);
+                expected.Add(at("plan", i == 0 ? start : dates[i]));
+                // Started at noon, the morning is already past, so day one raises the evening only.
+                if (i > 0 || startHour == 0)
+                {
+                    expected.Add(at("ms", dates[i] + plans[i].Morning.Start));
+                    expected.Add(at("me", dates[i] + plans[i].Morning.End));
+                }
+                expected.Add(at("es", dates[i] + plans[i].Evening.Start));
+                expected.Add(at("ee", dates[i] + plans[i].Evening.End));
+            }
+            Assert.Equal(expected, seen);
         }
     }
 }
